Some selection rules behind the quote-detail queries are written out more than once. The accepted product classes are listed twice, the entity and product scope of publish history is spelled out in both the publish count and the published-today check, and "happened today" has two different spellings. The currency pair query also decides in three separate places whether volatility smiles matter, and missing one would silently break it. Each rule should be stated once, so that changing it cannot leave two quote screens disagreeing. All results, columns, ordering and errors must stay exactly as they are today.

The weakness here is a maintenance one, and it sits in the SQL text. The queries concerned here are correct as they stand, but several of them depend on the same business rule and each carries its own copy. Nothing ties the copies together, so a change to one compiles, runs and returns plausible rows while the other goes on applying the old rule.

The currency pair query is the most fragile case. It builds its FROM clause as a comma list and tests VolatilitySurfaceModel against "2006" three times: once to add RatesVolatilitySmile, once to tie it to CD.Code, and once to restrict it to smiles updated today. If the first test changes and the second does not, the smile table is either cross joined to every pair or referenced without being in the FROM clause. The existing comment warns about exactly that, which tells me the structure needs changing more than the warning does.

The smile table contributes no selected column. It only answers whether a pair has a smile, and optionally whether it has one from today. That is an existence question, so I want an EXISTS subquery holding the table, its link to CD.Code and the optional day test together. One comparison with "2006" then decides whether the whole block is present, and no partial state is possible.

I considered keeping the join and storing the comparison in a local boolean. That would make the three tests agree, but the table and its predicate would still sit in separate conditional blocks, and the join would still multiply rows before DISTINCT removes them. Joining the smile table with an explicit INNER JOIN is better, yet it still uses a join for something that is really a filter.

Take a pair EURUSD with three smile rows, an empty model string and the daily flag off. Today the join yields three identical rows, because none of the selected columns differ, and DISTINCT reduces them to one. With EXISTS the pair qualifies once and one row comes back. With the model "2006" and the daily flag on, the present code never mentions the smile table, since the day test is nested inside the model test. The new nesting keeps that, so the flag is still ignored there.

The daily case needs care, because the link and the day test must apply to the same smile row. In the join they do, as both refer to RVS. Inside a single EXISTS they do as well. Two separate subqueries would be wrong only in a subtle way, so keeping both conditions in one subquery matters. A pair with an old smile and one from today passes under both forms, and a pair whose smiles are all old fails under both.

While reshaping that FROM clause I also move the two AssetDef tables and System_Tradable_Pair to INNER JOIN with their conditions beside them. For inner joins this is the same relation as the comma list with WHERE predicates. DISTINCT stays, because I cannot assume that System_Tradable_Pair holds only one row per pair and entity. The comment on it has to change, though, since the smile table is no longer a source of repeats.

The "today" rule appears in the smile filter and in the check for yields published today. Both cut a date to its calendar day through an 11-character string and compare it with GETDATE() treated the same way. The published check wraps GETDATE() in an extra conversion to DATETIME, which changes nothing because GETDATE() already returns that type. One small method that takes the date expression and returns the condition serves both, and each query supplies its own AND or WHERE.

Published_At still needs its own conversion to DATETIME first, because the present query does that before cutting the value. I pass the converted expression in and leave the shared condition free of it, so LastVolUpdated_At is handled exactly as before. For a smile updated at 23:50 on the server's current day, both sides reduce to midnight of that day and the row passes, now as before. A Published_At value that cannot be converted still makes the query fail.

The publish history scope is the next duplicate. DB_Get_PublishDetails_Count and DB_CheckIfIndicativeYieldPublishedToday both filter Call_Put by entity, look for a Product_ID column, append the same CASE expression when it exists, and bind the same two parameters. I move the conditions and the bindings together, since a condition without its parameter is precisely the kind of half change I want to rule out. The method writes into the two-element array each caller already has, so the count can still append its per-pair parameters afterwards.

The CASE expression keeps its present meaning. A row with an empty Product_ID compares an empty string with an empty string and counts for any product, while a row with P1 is excluded when the caller asks for P2. If the column is missing, the condition is left out but the product parameter is still bound. I keep that as well, because the present code does it on both paths and there is no reason to alter what reaches the database.

The product class list is the simplest case. Both branches of DB_Get_Products carry the same sixteen codes in the same order, from CLD to SPG. A new class added to only one branch would appear or vanish depending on the two flags, which would be hard to trace. A private constant holds the list and both IN clauses use it. I leave the two branches themselves alone, as their column order and entity filter differ on purpose, or at least have to stay as they are.

I keep all of this inside the class as private members. The service calls DB_Get_Products, DB_Get_PublishDetails_Count and the published-today check with fixed signatures, and none of those change. The two appending and condition-building members work on a statement already under construction and never open or clear the shared fields, so the existing finally blocks keep their role. The file's opening comment says every method follows one pattern, so it needs a sentence about these exceptions.

Tests should pin results and not SQL text. For the pair query I would cover "2006" with the flag on and off, another model with no smile, several smiles, and only old smiles. For publish history I would cover an empty, a matching and a different Product_ID in both methods, plus a row published yesterday for the day check. For products, the same set of classes should be accepted whichever way the flags are set, given mappings for all of them. A run against a real SQL Server is still worth doing, since the compiler checks none of these strings.

@@ -7,7 +7,10 @@
  * DataTable or a value read from it, and clears both fields in finally. Because every call sets
  * and clears these instance fields, one instance must not run two of these methods at once. Tables
  * in other databases are reached as database..table, with the database name taken from
- * PELRORIO_DBN.Instance().
+ * PELRORIO_DBN.Instance(). Rules that more than one query applies are kept once, in
+ * QUOTE_PRODUCT_CLASSES, Get_IsTodayCondition and Append_PublishScope; these private helpers only
+ * supply parts of a statement that a query method is already building, and never open or clear the
+ * shared fields themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 {
     internal partial class PelroRio_DB_DCI_Market_Data
     {
+        /// <summary>
+        /// Internal product classes that can be quoted, written as the inside of a SQL IN list.
+        /// </summary>
+        private const string QUOTE_PRODUCT_CLASSES =
+            "'CLD','DCD','DCX','TCD','CLF','TCX','DCF', 'TWX', 'PPTWX', " +
+            "'DCDP', 'DCDPI', 'CLDP', 'CLDPI', 'iDCDP', 'iDCDPI', 'SPG'";
+
         /// <summary>
         /// Returns one row per active metal pair mapping for the entity, joining the pair
         /// definition to its two asset definitions and to the entity/product/asset-group pair map
@@ -137,9 +147,9 @@
                 // database prefix.
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
 
-                // DISTINCT collapses the duplicate rows the smile join produces when a pair has
-                // several RatesVolatilitySmile rows, since no selected column comes from that
-                // table.
+                // DISTINCT keeps one row per pair should System_Tradable_Pair hold the same pair
+                // more than once for the entity. The smile check further down is an EXISTS and
+                // never multiplies rows.
                 SQL.AppendLine(" SELECT DISTINCT CD.Code [Pair], CD.Asset1 [Pair_Asset1], CD.Asset2 [Pair_Asset2], ");
                 SQL.AppendLine(" CASE CD.AssetOrder WHEN 'Standard' THEN 'Y' ELSE 'N' END [Pair_GoodorderYN], CD.DecimalRate, CD.PointShift, ");
                 SQL.AppendLine(" CD.AssetCross [Pair_Cross_YN], CD.TypeMarket [Pair_Market_Type], CD.TypeAsset [Pair_Asset_Type], ");
@@ -147,42 +157,30 @@
                 SQL.AppendLine(" AD1.DecimalAmount [Asset1_DecimalAmount], AD1.DecimalRate [Asset1_DecimalRate], CD.Asset1, ad1.yearbasisshortterm [Asset1_Year_Basis], ad1.yearbasislongterm [Asset1_LeapYear_Basis], ");
                 SQL.AppendLine(" AD2.DecimalAmount [Asset2_DecimalAmount], AD2.DecimalRate [Asset2_DecimalRate], CD.Asset2, AD2.yearbasisshortterm [Asset2_Year_Basis], AD2.yearbasislongterm [Asset2_LeapYear_Basis], ");
                 SQL.AppendLine(" CD.ID [Pair_Id] ");
-                // The joins are written as a comma list with their conditions in the WHERE clause,
-                // so the table added at 104 must always get its matching predicate at 111 or it
-                // turns into a cross join.
-                SQL.AppendLine(" FROM CrossDef CD WITH(NOLOCK), AssetDef AD1 WITH(NOLOCK), AssetDef AD2 WITH(NOLOCK), ");
-                SQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..System_Tradable_Pair STP WITH(NOLOCK) ");
-                // Exact string comparison: "2006" skips the smile table, while null, "" or any
-                // other model string includes it; the same test is repeated at 109 and 118 and the
-                // three must stay in step.
-                if (VolatilitySurfaceModel != "2006")
-                {
-                    SQL.AppendLine(" , " + PELRORIO_DBN.Instance().RatesDBName + "..RatesVolatilitySmile RVS WITH(NOLOCK)");
-                }
-                SQL.AppendLine(" WHERE STP.STP_Asset_ID = CD.ID ");
-                SQL.AppendLine(" AND CD.Asset1 = AD1.Code ");
-                SQL.AppendLine(" AND CD.Asset2 = AD2.Code ");
-                if (VolatilitySurfaceModel != "2006")
-                {
-                    SQL.AppendLine(" AND CD.Code = RVS.Pair ");
-                }
-                SQL.AppendLine(" AND STP.STP_Possible_Value = 1 ");
+                SQL.AppendLine(" FROM CrossDef CD WITH(NOLOCK) ");
+                SQL.AppendLine(" INNER JOIN AssetDef AD1 WITH(NOLOCK) ON CD.Asset1 = AD1.Code ");
+                SQL.AppendLine(" INNER JOIN AssetDef AD2 WITH(NOLOCK) ON CD.Asset2 = AD2.Code ");
+                SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..System_Tradable_Pair STP WITH(NOLOCK) ");
+                SQL.AppendLine(" ON STP.STP_Asset_ID = CD.ID ");
+                SQL.AppendLine(" WHERE STP.STP_Possible_Value = 1 ");
                 SQL.AppendLine(" AND CD.TypeAsset = 'FX' ");
                 SQL.AppendLine(" AND CD.ActivationFlag = 1 ");
                 // Trimming and upper-casing lets padded or mixed-case values such as ' standard '
                 // pass.
                 SQL.AppendLine(" AND LTRIM(RTRIM(UPPER(CD.AssetOrder))) = 'STANDARD' ");
                 SQL.AppendLine(" AND STP.STP_Entity_ID = @EntityId");
+                // Exact string comparison: "2006" leaves the smile table out, while null, "" or any
+                // other model string requires a smile row for the pair. The link to the pair and
+                // the day test sit in one subquery, so they must hold for the same smile row.
                 if (VolatilitySurfaceModel != "2006")
                 {
+                    SQL.AppendLine(" AND EXISTS (SELECT 1 FROM " + PELRORIO_DBN.Instance().RatesDBName + "..RatesVolatilitySmile RVS WITH(NOLOCK) ");
+                    SQL.AppendLine(" WHERE RVS.Pair = CD.Code ");
                     if (VolQueryCheckDailyPublishing)
                     {
-                        // Converting to an 11-character string keeps only the month, day and year
-                        // of the default text form, so converting back yields midnight of that
-                        // day; the test is therefore same calendar day as the database server
-                        // clock, whatever the time of update.
-                        SQL.AppendLine(" AND CONVERT(DATETIME, CONVERT(NVARCHAR(11), RVS.LastVolUpdated_At)) = CONVERT(DATETIME, CONVERT(NVARCHAR(11), GETDATE())) ");
+                        SQL.AppendLine(" AND " + Get_IsTodayCondition("RVS.LastVolUpdated_At"));
                     }
+                    SQL.AppendLine(" ) ");
                 }
 
                 // "CLD" in any case selects metal pairs only and every other product code excludes
@@ -473,19 +471,7 @@
                 // Only the generated parameter names are concatenated into the statement; the pair
                 // values travel as bound parameters.
                 SQL.AppendLine(" WHERE GO_Pair IN (" + l_sbPairNames.ToString() + ")");
-                SQL.AppendLine(" AND Call_Put = @EntityID");
-                // The schema is checked on every call, so the same code runs whether or not
-                // Publish_Details has a Product_ID column.
-                if (oConn.ColumnExists(PELRORIO_DBN.Instance().CommonDBName, "Publish_Details", "Product_ID"))
-                {
-                    // A row with null or empty Product_ID compares '' with '' and always matches;
-                    // a row with a value matches only when it equals @ProductID. For example, a
-                    // row with 'P1' is excluded when @ProductID is 'P2'.
-                    SQL.AppendLine(" AND COALESCE(Product_ID, '') = (CASE WHEN COALESCE(Product_ID, '') = '' THEN '' ELSE @ProductID End )");
-                }
-
-                l_objDBParameters_CurrencyPair[0] = oConn.GetINParameter("@ProductID", ProductId, DbType.String);
-                l_objDBParameters_CurrencyPair[1] = oConn.GetINParameter("@EntityID", EntityId, DbType.String);
+                Append_PublishScope(ProductId, EntityId, l_objDBParameters_CurrencyPair);
 
                 TotalPublished = "";
                 dtOrder = new DataTable("PublishCount");
@@ -674,14 +660,14 @@
                     SQL.AppendLine(" FROM Entity_Product_Mapping EPM WITH (NOLOCK), Product_Class PC WITH (NOLOCK) ");
                     SQL.AppendLine(" WHERE PC.Product_Id = EPM.EPM_ProductId ");
                     SQL.AppendLine(" AND EPM_EntityId = @I_EntityID");
-                    SQL.AppendLine(" AND PC.Internal_Product_Class IN ('CLD','DCD','DCX','TCD','CLF','TCX','DCF', 'TWX', 'PPTWX', 'DCDP', 'DCDPI', 'CLDP', 'CLDPI', 'iDCDP', 'iDCDPI', 'SPG')");
+                    SQL.AppendLine(" AND PC.Internal_Product_Class IN (" + QUOTE_PRODUCT_CLASSES + ")");
                     SQL.AppendLine(" AND EPM.EPM_ActiveYN = 'Y'");
                 }
                 else
                 {
                     SQL.AppendLine(" SELECT Product_Id, Product_Code, Product_Name, Internal_Product_Class ");
                     SQL.AppendLine(" FROM Product_Class WITH (NOLOCK) ");
-                    SQL.AppendLine(" WHERE Internal_Product_Class IN ('CLD','DCD','DCX','TCD','CLF','TCX','DCF', 'TWX', 'PPTWX', 'DCDP', 'DCDPI', 'CLDP', 'CLDPI', 'iDCDP', 'iDCDPI', 'SPG') ");
+                    SQL.AppendLine(" WHERE Internal_Product_Class IN (" + QUOTE_PRODUCT_CLASSES + ") ");
                 }
 
 
@@ -721,17 +707,10 @@
 
                 SQL.AppendLine(" SELECT COUNT(*) IsPublished ");
                 SQL.AppendLine(" FROM Publish_Details WITH(NOLOCK) ");
-                // Published_At is first converted to DATETIME and then cut to its date as at 122;
-                // a stored value that cannot be converted makes the query fail.
-                SQL.AppendLine(" WHERE CONVERT(DATETIME, CONVERT(NVARCHAR(11), CONVERT(DATETIME, Published_At))) = CONVERT(DATETIME, CONVERT(NVARCHAR(11), CONVERT(DATETIME, GETDATE() ))) ");
-                SQL.AppendLine(" AND Call_Put = @EntityID");
-                if (oConn.ColumnExists(PELRORIO_DBN.Instance().CommonDBName, "Publish_Details", "Product_ID"))
-                {
-                    SQL.AppendLine(" AND COALESCE(Product_ID, '') = (CASE WHEN COALESCE(Product_ID, '') = '' THEN '' ELSE @ProductID End )");
-                }
-
-                l_objDBParameters_CurrencyPair[0] = oConn.GetINParameter("@ProductID", ProductId, DbType.String);
-                l_objDBParameters_CurrencyPair[1] = oConn.GetINParameter("@EntityID", EntityId, DbType.String);
+                // Published_At is converted to DATETIME before it is cut to its day; a stored value
+                // that cannot be converted makes the query fail.
+                SQL.AppendLine(" WHERE " + Get_IsTodayCondition("CONVERT(DATETIME, Published_At)"));
+                Append_PublishScope(ProductId, EntityId, l_objDBParameters_CurrencyPair);
 
                 return oConn.GetDataTable(SQL.ToString(), l_objDBParameters_CurrencyPair);
             }
@@ -830,6 +809,44 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition that a date expression falls on the current calendar day of
+        /// the database server clock, without a leading AND or WHERE. The expression goes into the
+        /// statement as it stands, so it must be SQL written in this class and never a value
+        /// received from a caller.
+        /// </summary>
+        private static string Get_IsTodayCondition(string I_strDateExpression)
+        {
+            // Converting to an 11-character string keeps only the month, day and year of the
+            // default text form, so converting back yields midnight of that day on both sides,
+            // whatever the time of day was.
+            return "CONVERT(DATETIME, CONVERT(NVARCHAR(11), " + I_strDateExpression + "))"
+                + " = CONVERT(DATETIME, CONVERT(NVARCHAR(11), GETDATE())) ";
+        }
+
+        /// <summary>
+        /// Limits the Publish_Details statement being built in SQL to one entity and product, and
+        /// puts the two parameters this needs in the first two places of I_objDBParameters. The
+        /// statement must already have its WHERE clause, and oConn must be open.
+        /// </summary>
+        private void Append_PublishScope(string ProductId, string EntityId, IDbDataParameter[] I_objDBParameters)
+        {
+            SQL.AppendLine(" AND Call_Put = @EntityID");
+            // The schema is checked on every call, so the same code runs whether or not
+            // Publish_Details has a Product_ID column.
+            if (oConn.ColumnExists(PELRORIO_DBN.Instance().CommonDBName, "Publish_Details", "Product_ID"))
+            {
+                // A row with null or empty Product_ID compares '' with '' and always matches; a
+                // row with a value matches only when it equals @ProductID. For example, a row with
+                // 'P1' is excluded when @ProductID is 'P2'.
+                SQL.AppendLine(" AND COALESCE(Product_ID, '') = (CASE WHEN COALESCE(Product_ID, '') = '' THEN '' ELSE @ProductID End )");
+            }
+
+            // Both parameters are bound even when the Product_ID condition was left out.
+            I_objDBParameters[0] = oConn.GetINParameter("@ProductID", ProductId, DbType.String);
+            I_objDBParameters[1] = oConn.GetINParameter("@EntityID", EntityId, DbType.String);
+        }
+
+        /// <summary>
         /// Asks the accessor whether the PublishRecommendedYield table exists in the common
         /// database. The accessor is opened on the rates database, but the common database name is
         /// passed explicitly, so the lookup targets that database.
